After a ranked game, the high-score table plays a reveal: the old table stays up for two seconds, then the new row blinks three times. Confirm is ignored for that whole time, about five seconds. A player who already knows their place can only wait.

I'd like an inspector option that lets the first confirm press during the reveal jump straight to its end state: the updated table, the player's row visible, and leaving unblocked. A second press then returns to the main menu. With the option off, which should be the default, nothing changes.

Today `InputConfirm` does something only when `HighScoreUI.activeSelf && canExit` holds. `canExit` is cleared at the top of `ScorePositioning` and set again only on its last line. For a player ranked below 5, the coroutine first waits 2 seconds. It then hides the player's row, refreshes the texts and loops `blink = 3` times with two 0.5 second waits each. The comment near its end says it: confirm stays blocked for about 5 seconds. No path cuts this short.

The fix belongs in this class and nowhere else. The coroutine is started here and `canExit` lives here, so the class is the only place that can stop the reveal cleanly. To stop a coroutine by reference I need its handle. `ScoreCompare` currently discards the result of `StartCoroutine(ScorePositioning())`, so I will keep it in a new `Coroutine` field.

The stop logic goes in a small private helper, `FinishReveal`. It stops the stored coroutine and clears the handle. It calls `UpdateHighScoreText()`, because the skip can come during the initial 2 second wait, before the coroutine has refreshed the texts. It makes the player's row visible, because the skip can also come right after `SetActive(false)` in the blink loop, which would otherwise leave the row hidden. Finally it sets `canExit = true`. The result is the same screen the coroutine leaves when it runs to the end.

`InputConfirm` gets a branch ahead of the existing one. When the table is showing, `canExit` is false, the option is on and a handle exists, it calls `FinishReveal` and returns. The return matters. Without it, the existing check right below would now see `canExit` true and leave for `MainMenu` on the same press. One press would then skip the reveal and also close the table, and the player would never see their row.

For the option itself I will add a serialized `bool allowSkipReveal` that defaults to false. Unity fills a newly added field on existing scene objects from its initializer. A `true` default would quietly change every scene that already uses this component, which the task rules out. Designers who want skipping turn it on per scene.

One alternative is to make `InputConfirm` set a flag that the coroutine checks after each wait. That still leaves the player waiting up to half a second, or two seconds during the first wait, and it spreads the same check across several places in the coroutine. `StopCoroutine` plus one function that restores the final state is more direct. It also keeps `ScorePositioning` unchanged apart from its closing comment. Another option is a public skip method for other menus to call. Nothing needs that yet, and confirm is already how the player talks to this screen, so I leave it out.

A subtle point is timing. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. For a player ranked 5 or lower when `nameTexts` is that long, which includes an unranked player only when `nameTexts` has at least five entries, the coroutine never yields. It sets `canExit = true` before `StartCoroutine` even returns, so the stored handle then points at a coroutine that has already finished. That is harmless, because the skip branch requires `!canExit`. I also chose not to clear the handle at the end of the coroutine. The assignment in `ScoreCompare` would overwrite that clearing in exactly this instant case, and the `canExit` guard already does the job.

Edge cases in `FinishReveal`: `playerRank` equals `nameTexts.Length` when the player is unranked. I guard the row reactivation with `playerRank < nameTexts.Length` so that case cannot index out of range. The unranked case reaches the skip only when `nameTexts` has fewer than five entries. When `nameTexts` has more than five entries and the rank is 5 or more, the coroutine never hid that row, so showing it again does nothing. Calling `UpdateHighScoreText()` again after the coroutine already did so is also safe. It only reads the global variables, and `ScoreCompare` finished writing those before the coroutine started.

If `ScoreCompare(true)` is called again while a reveal is running, a second coroutine starts and its handle replaces the first. A skip then stops only the newer one. That overlap existed before and this option does not make it worse. Nothing else a caller relies on changes: `AddScore`, `ResetScore`, the ranking and the rows written back by `ScoreCompare` are untouched. Repeated `ScoreCompare(false)` calls still each insert the player over the previous rows, as the arcade tests expect.

Take stored scores 500, 300, 100 and a player score of 300. The first comparison at or below 300 is index 1, so `playerRank` is 1 and the saved table is 500, ATM 300, 300. Under the present lines, a confirm at 1 second does nothing. The screen still shows 500, 300, 100, and only presses after about 5 seconds return to the menu. With the option on, a confirm at 1 second shows 500, ATM 300, 300 with row 1 visible and sets `canExit`, and a second press activates `MainMenu`. With the option off, the same press is ignored as today. For a player scoring 0 against those stored scores, `playerRank` stays 3, which is below 5, so `canExit` is still false when the table appears. Without the option, confirm never leaves, because after 2 seconds the coroutine indexes `nameTexts[3]` out of range and stops before setting `canExit`; with it, the first confirm skips and the second leaves.

Two comments become false and have to change. The header says confirm returns to the main menu only after the animation sets `canExit`. The note near the end of `ScorePositioning` says confirm stays blocked for the whole reveal. Both need to mention the skip. The summary on `InputConfirm` needs the same update.

A test should pin down four things. With the option off, confirm during the reveal leaves `canExit` false and the table open. With the option on, a confirm during the first 2 seconds shows the new names and scores, leaves the player's row active and sets `canExit` without deactivating `HighScoreUI`. A following confirm switches to `MainMenu`. A skip during a blink's hidden half still ends with the row active.

@@ -3,7 +3,9 @@
  * Fungus global variables. AddScore and ResetScore change the score and refresh its label.
  * ScoreCompare inserts the player into the table, pushes lower rows down one place and writes the
  * table back. With doPositioning set, it then runs ScorePositioning to show the table and blink
- * the new row. InputConfirm returns to MainMenu only after that animation sets canExit.
+ * the new row. InputConfirm returns to MainMenu only after that animation sets canExit. With
+ * allowSkipReveal set, a confirm during the animation jumps to its end state instead, and the
+ * next confirm returns to MainMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
     [SerializeField] bool canExit;
 
     /// <summary>
+    /// When set, a confirm during the reveal finishes it at once instead of being ignored.
+    /// Off by default so existing scenes keep the full animation.
+    /// </summary>
+    [SerializeField] bool allowSkipReveal = false;
+
+    /// <summary>
+    /// The reveal started by the last ScoreCompare, kept so a skip can stop it.
+    /// </summary>
+    Coroutine revealRoutine;
+
+    /// <summary>
     /// Name written into the player's row when ScoreCompare places them.
     /// </summary>
     const string playerName = "ATM";
@@ -66,10 +79,17 @@
     }
 
     /// <summary>
-    /// Acts only while the table is showing and the blink animation has finished.
+    /// Acts only while the table is showing and the blink animation has finished. With
+    /// allowSkipReveal set, a confirm during the animation finishes it without leaving.
     /// </summary>
     public override void InputConfirm()
     {
+        if (HighScoreUI.activeSelf && !canExit && allowSkipReveal && revealRoutine != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         if (HighScoreUI.activeSelf && canExit)
         {
             MainMenu.SetActive(true);
@@ -156,7 +176,7 @@
 
         if (doPositioning)
         {
-            StartCoroutine(ScorePositioning());
+            revealRoutine = StartCoroutine(ScorePositioning());
         }
     }
 
@@ -195,7 +215,33 @@
             }
         }
 
-        // Confirm stays blocked for the whole reveal, about 5 seconds for a ranked player.
+        // Confirm stays blocked for the whole reveal, about 5 seconds for a ranked player,
+        // unless allowSkipReveal lets a confirm cut it short through FinishReveal.
+        canExit = true;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and leaves the table as the animation would: the new rows shown,
+    /// the player's row visible and confirm unblocked.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // The skip may come during the first wait, before the texts were refreshed.
+        UpdateHighScoreText();
+
+        // The skip may also come while the player's row is blinked off.
+        if (playerRank < nameTexts.Length)
+        {
+            nameTexts[playerRank].gameObject.SetActive(true);
+            scoreTexts[playerRank].gameObject.SetActive(true);
+        }
+
         canExit = true;
     }
 
